The name tracker only knows about names it has generated itself. When files are written into a folder or archive that already contains files, nothing stops it from handing out a name that is already taken there, so an earlier file can be overwritten or a write can fail. Callers should be able to tell the tracker up front which names are already taken: single names, a whole set at construction, or everything currently in a directory. They should also be able to ask whether a name is in use. Existing calls must behave as they do today.

Today the tracker keeps a private dictionary, `uniqueFiles`, keyed by the lower-cased generated name. The value is the original name with its extension. `CreateVersionedFileNameIfNeeded` loops from the starting version and asks `BuildFileName` for a candidate. It returns the first candidate whose lower-cased form is not already a key. Both `MakeFileNameUnique` overloads then add the winner to the dictionary. So a name counts as taken only if this same instance produced it earlier.

That is the gap. Both callers that compress files to disk and callers that export with unique names probably write into places that can already hold files, from an earlier run or from another component. The tracker cannot learn about those files. With an output folder that already holds `report.pdf`, `MakeFileNameUnique("report", ".pdf")` returns `report.pdf` on a fresh tracker. Version 1 is not in the dictionary, so the loop stops at once. The result collides with the file on disk.

The fix is to let names enter the dictionary without going through generation. I want three ways in. The first is a method that reserves one name. The second is a constructor that takes a set of existing names. The third is a method that reserves everything currently in a directory. A read-only check for whether a name is in use completes the picture, because the dictionary is the only place that knows this and callers cannot see it.

Some alternatives are already suggested by the code. A caller could pass a higher `startingVersion` to skip past taken names, which `ExportFileWithUniqueName` already does with `currentCount`. That only works if the caller already knows how many versions exist. It also does nothing when the clash is on a base name without a version suffix in the expected pattern. A caller could also call `MakeFileNameUnique` once for each existing file to "burn" the name. That goes through `BuildFileName`, which strips and re-appends the extension and may generate a GUID name for empty input. It is not the same as registering a literal name. Putting the literal names straight into the same dictionary that the version loop already checks is the smallest change that works for every caller.

Reserved and generated names must be keyed the same way, or the check silently misses. Right now the lower-casing is written out as `ToLower()` in three places: the key lookup in `CreateVersionedFileNameIfNeeded` and the `Add` calls in the two overloads. I will move that into one private static helper, `MakeKey`, and use it everywhere, including the new reservation and lookup paths. The helper still calls `ToLower()`, so the keys of generated names are exactly the same as today. I am not switching to an ordinal comparer, because that would change behaviour beyond this task.

`ReserveFileName` takes a full name with extension and throws `ArgumentNullException` for null or empty input. That matches how `MakeFileNameUnique` treats a missing extension. It returns `true` when the name was newly reserved and `false` when the name was already taken, whether by an earlier reservation or by a generated name. It never throws on a duplicate, so callers can reserve the same name twice without trouble. The stored value is the name as given, which keeps the dictionary's "original name" meaning intact.

The constructor overload takes `IEnumerable<string> existingFileNames` plus the same optional prefix, and chains to the existing constructor. It skips null and empty entries rather than throwing, since a list taken from an outside source can easily contain blanks. A null list throws. Overload resolution stays safe. `new UniqueFileNameTracker("dralano_")` and `new UniqueFileNameTracker(fileNamePrefix)` pass a `string`, which is an `IEnumerable<char>`, not an `IEnumerable<string>`, so they still bind to the original constructor. A call with no arguments also still binds there, because the new overload has a required first parameter.

`ReserveExistingFiles(string directory)` uses `Directory.GetFiles` from `System.IO`, which is already imported, and reserves `Path.GetFileName` of each entry. Only the top level of the directory is read. Generated names have no folder part when callers pass plain file names, so bare names are what must match. A missing directory returns 0 rather than throwing, since "nothing exists yet" is a normal state for an output folder. A null or empty path throws. The return value counts only names that were newly reserved.

`IsFileNameInUse` returns `false` for null or empty input instead of throwing, because it is a question and not a command. Otherwise it checks the normalized key.

Here is one example. A tracker is built with the existing names `report.pdf` and `Report (2).PDF`. Then `MakeFileNameUnique("report", ".pdf")` is called. Version 1 builds `report.pdf`, whose key is taken. Version 2 builds `report (2).pdf`, whose key equals the lower-cased `Report (2).PDF`, so it is also taken. Version 3 gives `report (3).pdf`, which is returned and recorded. Today the same call returns `report.pdf`.

Here is a second example. `ReserveFileName("data.csv")` returns `true`. A second `ReserveFileName("DATA.csv")` returns `false`. Then `MakeFileNameUnique("data", ".csv", 1)` returns the tuple (`data (2).csv`, 2). After that, `IsFileNameInUse("Data (2).csv")` is `true`.

Nothing else needs to change. The two `MakeFileNameUnique` overloads keep their signatures, exceptions and return values. A tracker that never reserves anything behaves exactly as now. I will extend the class summary to mention reservation so the doc comment stays accurate. Tests should pin several things: case-insensitive blocking of a reserved name, skipping to the next free version, `ReserveFileName` returning `false` on duplicates, the constructor ignoring blank entries, `ReserveExistingFiles` on a missing and on a populated temporary directory, and unchanged results for the existing call patterns when nothing is reserved.

@@ -8,6 +8,8 @@
     /// This class tracks unique file names and will increment an internal 
     /// version number if a file is already in use.  The internal version number isn't reset until
     /// a new instance of this class is used.
+    /// Names that already exist outside of the tracker (for example files already present in
+    /// an output directory) can be reserved so that generated names never collide with them.
     /// </summary>
     public class UniqueFileNameTracker
     {
@@ -24,6 +26,27 @@
             prefix = emptyFileNamePrefix;
         }
 
+        /// <summary>
+        /// Creates a tracker that treats every name in existingFileNames (including extension)
+        /// as already in use.  Null or empty entries are ignored.
+        /// </summary>
+        public UniqueFileNameTracker(IEnumerable<string> existingFileNames, string emptyFileNamePrefix = "dralano_")
+            : this(emptyFileNamePrefix)
+        {
+            if (existingFileNames == null)
+            {
+                throw new ArgumentNullException("existingFileNames");
+            }
+
+            foreach (var existingFileName in existingFileNames)
+            {
+                if (!string.IsNullOrEmpty(existingFileName))
+                {
+                    ReserveFileName(existingFileName);
+                }
+            }
+        }
+
         public string MakeFileNameUnique(string filename, string extension)
         {
             if (string.IsNullOrEmpty(extension))
@@ -35,7 +58,7 @@
 
             var versionInfo = CreateVersionedFileNameIfNeeded(filename, extension, 1);
             var versionedFileName = versionInfo.Item1;
-            uniqueFiles.Add(versionedFileName.ToLower(), originalFileNameWithExtension);
+            uniqueFiles.Add(MakeKey(versionedFileName), originalFileNameWithExtension);
             return versionedFileName;
         }
 
@@ -50,8 +73,62 @@
 
             var versionInfo = CreateVersionedFileNameIfNeeded(filename, extension, startingVersion);
             var versionedFileName = versionInfo.Item1;
-            uniqueFiles.Add(versionedFileName.ToLower(), originalFileNameWithExtension);
+            uniqueFiles.Add(MakeKey(versionedFileName), originalFileNameWithExtension);
             return versionInfo;
+        }
+
+        /// <summary>
+        /// Marks a file name (including its extension) as in use so that it is never handed out.
+        /// Returns false if the name was already taken.
+        /// </summary>
+        public bool ReserveFileName(string fileNameWithExtension)
+        {
+            if (string.IsNullOrEmpty(fileNameWithExtension))
+            {
+                throw new ArgumentNullException("fileNameWithExtension");
+            }
+
+            var key = MakeKey(fileNameWithExtension);
+            if (uniqueFiles.ContainsKey(key))
+            {
+                return false;
+            }
+
+            uniqueFiles.Add(key, fileNameWithExtension);
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves the names of all files that currently exist directly inside the given directory.
+        /// Returns the number of names that were newly reserved.
+        /// </summary>
+        public int ReserveExistingFiles(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            var reserved = 0;
+            foreach (var path in Directory.GetFiles(directory))
+            {
+                if (ReserveFileName(Path.GetFileName(path)))
+                {
+                    reserved += 1;
+                }
+            }
+
+            return reserved;
+        }
+
+        public bool IsFileNameInUse(string fileNameWithExtension)
+        {
+            return !string.IsNullOrEmpty(fileNameWithExtension) && uniqueFiles.ContainsKey(MakeKey(fileNameWithExtension));
         }
 
         private Tuple<string, int> CreateVersionedFileNameIfNeeded(string fileName, string extension, int startingVersion)
@@ -61,7 +138,7 @@
             while (true)
             {
                 var versionedFileName = BuildFileName(fileName, extension, currentVersion, prefix);
-                if (!uniqueFiles.ContainsKey(versionedFileName.ToLower()))
+                if (!uniqueFiles.ContainsKey(MakeKey(versionedFileName)))
                 {
                     return new Tuple<string, int>(versionedFileName, currentVersion);
                 }
@@ -105,5 +182,10 @@
 
             return fileNameWithExtension;
         }
+
+        private static string MakeKey(string fileNameWithExtension)
+        {
+            return fileNameWithExtension.ToLower();
+        }
     }
 }
